While the SD card is low on space, the low-memory warning comes back on every poll, about every five seconds, so the user cannot work on the very thing it asks for. A failed free-space query is also reported as a full card.

Warn once when space becomes low. Warn again only after about ten minutes, or sooner if free space has more than halved since the last warning. Small swings around the limit must not restart it. A failed query should show no warning and leave one log entry per run of failures. Keep the warning text, the 1000 KiB limit and the available-memory result other code gets.

The low-space check keeps no memory of what it did before. `WarnIfExternalStorageCardHasLowMemory` reads the free bytes, divides by 1024, compares with `LOWMEMORYWARNING` and shows a message box if the result is smaller. The polling loop calls it on every pass, and the comment there says plainly that the warning is shown again every 5 seconds while space stays low. Nothing in the method can tell the first low reading from the hundredth.

That defeats the purpose of the warning. Freeing space on a card takes more than five seconds, and a box that returns at that pace either gets in the way of the cleanup or teaches the user to dismiss it unread. What I want is a warning tied to a spell of low memory: one when it starts, and further ones only when they carry news or when enough time has passed that a reminder is fair.

The second fault sits in the same path. `GetAvailableMemory` ignores the success flag of `CntDrvSp` and returns 0 when the native query fails. Zero divided by 1024 is still zero, which is below 1000, so a query that gives no answer produces the same box as a card with no room left. A card pulled out between the presence check and the space query could probably cause exactly that: a complaint about space when the real problem is a missing card.

Take 900,000 free bytes as an example. Integer division gives 878, which is below 1000. Today the box appears on that pass and on each one after it, which at five seconds a pass is up to about 120 times in ten minutes if the box does not hold the thread. With the new rule the first pass finds no running stopwatch, so the warning is due. The next pass finds it running for a few seconds, and 878 is not below half of 878, which is 439, so nothing is shown until the ten minutes are up.

A reminder alone would be too blunt, because a card can go from tight to nearly full well inside ten minutes. So a reading below half of the one at the last warning makes a new warning due at once. If the 878 KiB card drops to 400,000 bytes, that is 390 KiB, under 439, and the user hears about it on that pass. The reference then becomes 390, and the next early warning needs a reading below 195. Because the value has to halve each time, this can add only a handful of boxes between reminders.

The bottom of that scale needs care. Had I written the comparison as less than or equal, a card at exactly 0 KiB would compare 0 with 0 and warn on every pass again. With a strict comparison a last value of 0 or 1 gives half equal to 0, no unsigned reading is below that, and only the reminder remains. That is the right behaviour for a card that cannot get any fuller.

The end of a spell needs its own limit. If the spell ended as soon as free space was back at 1000 KiB, a card hovering there would start a new one every few polls. 1,020,000 bytes is 996 KiB and 1,030,000 bytes is 1005 KiB, so a single small file being written and deleted is enough to cross the line. I set the recovery point at 1200 KiB. Between 1000 and 1199 nothing is shown and the spell stays open; at 1200 or more the stopwatch is reset, and the next low reading counts as new.

I considered simply sleeping longer between polls, or counting passes and warning on every nth one. The first slows down the detection of a removed card, which shares the loop and matters more than the space warning. The second ties the reminder to the length of a pass, and a pass may take much longer than the sleep if the message box holds the thread until it is confirmed. Whether `Show` does that still has to be checked, so I prefer a rule that is right either way.

For that reason the time comes from a `Stopwatch` restarted after `Show` returns. If the box blocks, the ten minutes run from the moment the user closes it; if it does not, the difference is negligible. A stopwatch is also unaffected by someone correcting the device clock, which `DateTime` would not be. `System.Diagnostics` is probably imported already, given the file's debugger attributes, so I expect no new using line. I use `Reset` followed by `Start`, since that pair exists on every framework version.

Whether the stopwatch is running doubles as the marker for an open spell, so no separate flag can disagree with it. The remaining state is the free space at the last warning and a flag for a failed query. These are touched only from the polling thread, so I add no locking, and the field comment says who owns them.

For the failed query I add a small method beside `CntDrvSp` that returns the success flag together with the value in KiB. The warning method returns early when there is no answer and leaves the spell as it is, because a missing reading is evidence neither of recovery nor of decline. Silence alone would hide a card that never answers, so the first failure in a row goes to the log. Later ones stay quiet until a query succeeds.

I do not change what `GetAvailableMemory` returns. Other code may read that number, and 0 on failure is what it gets today, so turning that into an exception or a special value would spread this fix into places that have nothing to do with the warning. Only its comment has to change, since the low-memory check no longer reads that 0 as a full card. The service is registered through its parameterless constructor, and that stays valid because the new state is initialised in the fields.

The message itself stays as it is: same translated text, same inserted 1000, same title and arguments. The first warning also appears at the same reading as before, because the entry condition is still a truncated KiB value below 1000. A card at 1,024,000 bytes is exactly 1000 KiB and still gives no warning. The comments that describe the old rhythm, at the loop and at the top of the file, have to follow the new behaviour.

A test should pin the sequence rather than single readings. With a native API stub, 878 KiB twice gives one box, then 390 gives a second, and 390 again gives none. The run 996, 1005, 996 gives one box, while 996, 1200, 996 gives two. A failing query gives no box and leaves an open spell open, and `GetAvailableMemory` still returns 0 for it. The ten-minute reminder is awkward to test against a real stopwatch, so I would check it by temporarily shortening the interval instead of adding a clock abstraction just for this.

@@ -2,7 +2,9 @@
  * Prepares and watches the SD card that holds the application's database storages at startup, and
  * moves storage files between the SD card and the common application data folder when the selected
  * location changes. The one-time start check verifies that the card is present and writable and
- * starts a background thread that polls for card removal and low free space. It then compares the
+ * starts a background thread that polls for card removal and low free space. Low free space is
+ * reported when it begins, when it gets much worse and as an occasional reminder, not on every
+ * poll. The start check then compares the
  * location recorded in storageNamesMoved.txt with the current one and moves the storage files
  * across. Each storage file path is built from a name in PeldevioApplication.StorageNames plus the
  * cached extension suffix. After the move step, whether or not it failed, the current location is
@@ -171,6 +173,23 @@
         /// </summary>
         private const ulong LOWMEMORYWARNING = 1000;
         /// <summary>
+        /// Free space in KiB at which a spell of low memory counts as over. It lies above
+        /// LOWMEMORYWARNING so that free space hovering around that limit does not start a new
+        /// spell, and with it a new warning, every few polls.
+        /// </summary>
+        private const ulong LOWMEMORYRECOVERED = 1200;
+        /// <summary>
+        /// Time after which the warning is repeated while free space stays low.
+        /// </summary>
+        private static readonly TimeSpan s_lowMemoryReminderInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Runs from the last low memory warning and stands still outside a spell of low memory.
+        /// Only the polling thread uses this field and the two below.
+        /// </summary>
+        private readonly Stopwatch m_sinceLowMemoryWarning = new Stopwatch();
+        private ulong m_freeKiBAtLastWarning;
+        private bool m_hasFreeSpaceQueryFailed;
+        /// <summary>
         /// Cache for the extension suffix built by EntirePostfix.
         /// </summary>
         private string? m_postfix;
@@ -219,6 +238,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the free space of the SD card in KiB. Returns false if the query fails, so that a
+        /// missing answer is not mistaken for a full card.
+        /// </summary>
+        private bool TryGetFreeSdMemoryInKiB(out ulong freeKiB)
+        {
+            ulong freeBytes;
+            var isKnown = CntDrvSp(GlobalsBase.Environment.Application.FirstSdCardApplicationPath, out freeBytes);
+            freeKiB = freeBytes / 1024;
+
+            // The query is repeated on every poll, so only the first failure in a row is logged.
+            if (!isKnown && !m_hasFreeSpaceQueryFailed)
+            {
+                Log.Warn("Failed to query the free space of the SD card");
+            }
+            m_hasFreeSpaceQueryFailed = !isKnown;
+
+            return isKnown;
+        }
+
         #region private functions to run thread if SD card storage enabled
 
         /// <summary> Starts a thread to check for available memory and IsExternalStorageCardHasLowMemory </summary>
@@ -253,27 +292,61 @@
                     throw new ControlledRequestForShutdownException(
                         MultiLanguageCFExtension.GetTranslation(TextsCF.SdCardNotAvailable));
                 }
-                // This runs on every pass, so the warning is shown again every 5 seconds while
-                // free space stays low.
+                // Free space is checked on every pass, but IsLowMemoryWarningDue decides whether
+                // a low reading is worth another warning.
                 WarnIfExternalStorageCardHasLowMemory();
             }
         }
 
         /// <summary>
-        /// This checks if the SDCard has reached a "low memory" state, and shows a warning message if it has
+        /// This checks if the SDCard has reached a "low memory" state, and shows a warning message if one is due
         /// </summary>
         private void WarnIfExternalStorageCardHasLowMemory()
         {
-            var freeMemory = GetAvailableMemory();
-            // Example: 900,000 free bytes / 1024 = 878 KiB, which is below 1000, so the warning is
-            // shown. Integer division truncates, so 1,024,000 bytes gives exactly 1000 and no
-            // warning.
-            if (freeMemory / 1024 < LOWMEMORYWARNING)
-            {
-                m_messageBoxServiceCf!.Value.Show(
-                    string.Format(MultiLanguageCFExtension.GetTranslation(TextsCF.SdCardDoesNotHaveEnoughMemoryAvailable),
-                        LOWMEMORYWARNING), "SDCard Message", true, true, null);
-            }
+            ulong freeKiB;
+            // A failed query says nothing about the card, so the pass is skipped and a running
+            // spell of low memory is left as it is.
+            if (!TryGetFreeSdMemoryInKiB(out freeKiB) || !IsLowMemoryWarningDue(freeKiB))
+            {
+                return;
+            }
+
+            m_messageBoxServiceCf!.Value.Show(
+                string.Format(MultiLanguageCFExtension.GetTranslation(TextsCF.SdCardDoesNotHaveEnoughMemoryAvailable),
+                    LOWMEMORYWARNING), "SDCard Message", true, true, null);
+
+            // Restarted after Show, so that time spent waiting for the user does not count
+            // towards the next reminder.
+            m_freeKiBAtLastWarning = freeKiB;
+            m_sinceLowMemoryWarning.Reset();
+            m_sinceLowMemoryWarning.Start();
+        }
+
+        /// <summary> Decides whether a free space reading calls for a warning </summary>
+        private bool IsLowMemoryWarningDue(ulong freeKiB)
+        {
+            if (freeKiB >= LOWMEMORYRECOVERED)
+            {
+                // The spell is over, so the next low reading is reported at once.
+                m_sinceLowMemoryWarning.Reset();
+                return false;
+            }
+
+            // Example: 900,000 free bytes are 878 KiB and count as low. 1,024,000 bytes are
+            // exactly 1000 KiB and do not.
+            if (freeKiB >= LOWMEMORYWARNING)
+            {
+                return false;
+            }
+
+            if (!m_sinceLowMemoryWarning.IsRunning)
+            {
+                return true;
+            }
+
+            // The comparison is strict, so a card that stays at 0 only gets the reminders.
+            return freeKiB < m_freeKiBAtLastWarning / 2
+                || m_sinceLowMemoryWarning.Elapsed >= s_lowMemoryReminderInterval;
         }
 
         /// <summary> Gets the amount of free space (bytes) on the current storage card </summary>
@@ -281,8 +354,8 @@
         private ulong GetAvailableMemory()
         {
             ulong sdMemory;
-            // The success flag is ignored. If the native query fails, 0 is returned, which the
-            // low-memory check reads as a full card.
+            // The success flag is ignored, so 0 is returned for a full card and for a failed
+            // native query alike. The low-memory check uses TryGetFreeSdMemoryInKiB instead.
             CntDrvSp(GlobalsBase.Environment.Application.FirstSdCardApplicationPath, out sdMemory);
             return sdMemory;
         }
